When fetching or carrying forward an assessment goes wrong, the outcome tells support too little. A form without a view row and one with an empty template uid fail identically. A generator's NotSupportedException shrinks to its message. A move forward doesn't say whether the form or the visit was missing. A procedure that can't be added leaves a warning that doesn't itself identify the procedure.

Please leave a diagnostic record on the server for each of these, with the uids involved and the actual cause, so failures can be investigated. Results and messages returned to callers must stay as they are, and form names and contents must stay out of the record.

Four failure paths here know more than they pass on. The template lookup folds a null row from ViewRPNAssessmentFormFactory and a row with an empty FormattingTemplateUid into one Guid.Empty. The catch around the document generation keeps only ex.Message. The move forward checks from and visit in a single condition with one text for both. The loop over the layout's procedures turns a failed CreateVisitProcedure into a warning built only from the validation messages. In each case the distinguishing fact is in hand at that moment and is then dropped.

The texts going back are probably meant for whoever works on the visit, so I don't want to load them with uids or stack traces. Callers may also compare or display them, which is something I can't rule out. So the results keep their exact wording and the extra detail goes to a separate channel on the server. That rules out the other obvious route, splitting the move forward condition into two failures with two messages, because it would change what the caller receives.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and works from where the code already stands. An injected logger would be nicer for filtering, but it would change how the service is constructed and probably its registration elsewhere, which is too much for four records. The price is that the host needs a trace listener that somebody reads, and the build needs the TRACE symbol, which project defaults normally define. Both still have to be checked for the deployment.

For the template I keep the view row in a local before reading its uid. Take a form whose row does not exist: today templateUid is Guid.Empty and the caller gets "The assessment form has no formatting template." A form whose row exists with an empty uid gives precisely the same. With the new lines the caller still gets that sentence in both cases, but the trace ends with "there is no ViewRPNAssessmentForm row" for the first and "the row has no template uid" for the second. The first points at the view, the second at the form's setup.

In the catch block I pass the exception object itself as a format argument, so its type, message and stack trace all arrive, next to the form, visit and template uids. Passing it as an argument rather than gluing it into the format string matters, since a message containing braces would otherwise break the formatting. This one is traced as an error, because a template was found and could not be rendered. The other three are warnings, since they describe missing records or a refused addition. Exceptions of other types still propagate untouched and need no record here.

For the move forward, suppose the source form exists and ToVisitId points to nothing. Today the result is "The assessment or the visit was not found." and nothing says which. Afterwards the result is the same, and the trace gives the assessment uid with "found" and the visit uid with "not found". If both are missing, both read "not found", which two sequential checks would have hidden behind the first.

For the failed procedure I read the validation messages into a local once, add them to warnings as before, and trace them with the procedure, layout and visit uids. The local matters because Trace calls are conditional on TRACE: the warning must never depend on an argument evaluated inside one. The loop still continues afterwards. I keep form.Name and the form's contents out of every record, since this is clinical data and uids are enough to look things up. The exception and validation texts are included as they come, so it is worth checking that those sources put nothing personal in them.

A test can attach a listener to Trace.Listeners and pin down one record per failure. It should cover both template causes with their different endings, the exception type in the generator case, the three combinations of missing form and visit, and the procedure uid for a failed addition. Beside each record it should assert that the returned failure text or warning is exactly today's, since that is the part callers depend on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AppService.Core.Models.FND.VisitAssessment;
@@ -83,11 +84,19 @@
             VisitAssessmentForm form = new VisitAssessmentFormFactory(oc).FindObject(visitAssessmentFormUid);
             if (form == null)
                 return Task.FromResult(CommandResult.Failure<ViewAssessmentDto>("The assessment was not found."));
-            Guid templateUid = new ViewRPNAssessmentFormFactory(oc).FindObject(visitAssessmentFormUid)?.FormattingTemplateUid ?? Guid.Empty;
+            var viewRow = new ViewRPNAssessmentFormFactory(oc).FindObject(visitAssessmentFormUid);
+            Guid templateUid = viewRow?.FormattingTemplateUid ?? Guid.Empty;
             // A missing view row and a view row with an empty template uid end in the same
-            // failure.
+            // failure; only the trace tells them apart.
             if (templateUid == Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    "Assessment {0} of visit {1} has no formatting template: {2}.",
+                    visitAssessmentFormUid,
+                    form.VisitUid,
+                    viewRow == null ? "there is no ViewRPNAssessmentForm row" : "the row has no template uid");
                 return Task.FromResult(CommandResult.Failure<ViewAssessmentDto>("The assessment form has no formatting template."));
+            }
             // Only NotSupportedException from the generator becomes a failure result; any other
             // exception propagates to the caller.
             try
@@ -101,6 +110,10 @@
             }
             catch (NotSupportedException ex)
             {
+                // The caller gets the message alone, so the whole exception is traced here.
+                Trace.TraceError(
+                    "The document of assessment {0} of visit {1} could not be generated from template {2}: {3}",
+                    visitAssessmentFormUid, form.VisitUid, templateUid, ex);
                 return Task.FromResult(CommandResult.Failure<ViewAssessmentDto>(ex.Message));
             }
         }
@@ -128,7 +141,14 @@
             // Checks run in order: both records exist, the target is not restricted, the target is
             // not completed; the source form's visit is not checked.
             if (from == null || visit == null)
+            {
+                // The failure covers both records, so the trace tells which one is missing.
+                Trace.TraceWarning(
+                    "Move forward stopped: assessment {0} was {1}, visit {2} was {3}.",
+                    dto.FromVisitAssessmentFormId, from == null ? "not found" : "found",
+                    dto.ToVisitId, visit == null ? "not found" : "found");
                 return Task.FromResult(CommandResult.Failure<AssessmentMoveForwardResultDto>("The assessment or the visit was not found."));
+            }
             // Copied once into a non-null list that both the restricted check and
             // CreateVisitProcedure use.
             List<Guid> restricted = moveForwardParams.RestrictedVisitUids?.ToList() ?? new List<Guid>();
@@ -175,7 +195,12 @@
                 // still succeeds.
                 if (added.IsFailure)
                 {
-                    warnings.Add(added.GetValidationResultErrorMessages());
+                    string errors = added.GetValidationResultErrorMessages();
+                    warnings.Add(errors);
+                    // The warning holds the validation messages only; the trace adds the uids.
+                    Trace.TraceWarning(
+                        "Procedure {0} of layout {1} could not be added to visit {2}: {3}",
+                        link.ProcedureUid, from.AssessmentFormUid, visit.VisitUid, errors);
                     continue;
                 }
                 result.SPsAddedMessages.Add("Added " + added.Result.Code + " " + added.Result.Name);
